The challenge level buttons read their stopwatch flags only once, when the button starts. If a level's unlock state or saved stopwatches change while the main menu stays loaded, reopening the challenge level panel still shows the old icons. The icons should be recounted every time that panel is called up. Icons beyond the saved count, including every icon on a locked level, should be switched off rather than left as they are.

Right now `Start` returns early for a locked level. For an unlocked one it increments `_stopwatchCount` once for each of the three `TimeLevel_<id>Achieved_<i>_StopwatchCount` flags that `SaveData` reports as set. It then enables `yellowButton[0]` up to `yellowButton[_stopwatchCount - 1]`. Nothing ever runs this again. `Focus`, which is already subscribed to `GuiManagerMainMenu.OnCallChallengeLevels` in `OnEnable`, has an empty body. So the panel can be opened many times while the icons stay frozen at whatever `Start` saw. The buttons are probably configured by `MainMenuManager`, which collects them with `GetComponentsInChildren`. If `isUnlocked` is set after `Start` has run, an unlocked level shows no stopwatches until the scene reloads.

There is a second weakness. `_stopwatchCount` is never reset, and `Start` is public. A second call adds on top of the first. For level 2 with flags 0 and 2 saved, the first call gives a count of 2 and lights icons 0 and 1. A second call gives 4 and then indexes `yellowButton[3]`. The scene setup builds that array with exactly three entries, so this throws.

I'm moving the counting into one private routine and calling it from both `Start` and `Focus`. The empty `Focus` hook is clearly where a refresh on panel open belongs, and reusing it needs no new subscription. The routine first sets `_stopwatchCount` to zero. It counts the flags only when `isUnlocked` is true, which keeps the locked-level rule from `Start`. It then walks every entry of `yellowButton` and sets `enabled` to `i < _stopwatchCount`. Turning icons off matters as much as turning them on. Without that, a refresh after a stopwatch is lost or a level is relocked would leave icons lit. Bounding the loop by the array length means a short array is no longer overrun.

One behaviour changes on purpose. A locked level used to leave its icons untouched, and now it explicitly disables them. The scene setup already creates them disabled, so the visible result there is the same. A hand-built button whose icons start enabled would now show them off while the level is locked, which is the intended display. If `yellowButton` is null, the old code still worked for a count of zero because its loop never ran. I'm keeping that working with an early return. The in-code comment about the array needing as many entries as stopwatches found becomes false, so I'm rewriting it.

With the new lines, level 2 with flags 0 and 2 saved gives icons 0 and 1 on and icon 2 off, however many times the routine runs. For a locked level 4, all three icons end up off. A test should call `Start` twice and check that no exception is thrown and the count stays the same. It should also flip `isUnlocked` and invoke the challenge-levels event, then check that the icons follow the new state.

@@ -53,22 +53,31 @@
 
 	public void Start()
 	{
-		if (!isUnlocked) {
+		RefreshStopwatchIcons();
+	}
+
+	private void RefreshStopwatchIcons()
+	{
+		_stopwatchCount = 0;
+
+		if (isUnlocked) {
+			for (int i = 0; i < 3; i++) {
+				// Keys look like TimeLevel_<id>Achieved_<i>_StopwatchCount; for example, level 2
+				// checks TimeLevel_2Achieved_0_StopwatchCount through _2.
+				if (SaveData.GetBool(levelPrefixName + levelID + "Achieved_" + i + "_StopwatchCount", false)) {
+					_stopwatchCount++;
+				}
+			}
+		}
+
+		if (yellowButton == null) {
 			return;
 		}
 
-		for (int i = 0; i < 3; i++) {
-			// Keys look like TimeLevel_<id>Achieved_<i>_StopwatchCount; for example, level 2
-			// checks TimeLevel_2Achieved_0_StopwatchCount through _2.
-			if (SaveData.GetBool(levelPrefixName + levelID + "Achieved_" + i + "_StopwatchCount", false)) {
-				_stopwatchCount++;
-			}
-		}
-
-		// Only the count is kept, so icons fill from index 0; yellowButton needs as many entries
-		// as stopwatches found, at most 3.
-		for(int i = 0; i < _stopwatchCount; i++) {
-			yellowButton[i].enabled = true;
+		// Only the count is kept, so icons fill from index 0; icons past the count (all of them on
+		// a locked level) are switched off so a refresh never leaves stale ones lit.
+		for (int i = 0; i < yellowButton.Length; i++) {
+			yellowButton[i].enabled = i < _stopwatchCount;
 		}
 	}
 
@@ -90,6 +99,6 @@
 
 	private void Focus()
 	{
-
+		RefreshStopwatchIcons();
 	}
 }
